When a formula asks for an item-master column the evaluator cannot read, the error only repeats the rejected name. Formula authors must then guess which names are valid. The error should also name every readable column, in a stable order, so a wrong name can be corrected from the message alone.

When SupportedItemColumns does not contain the requested column, the code throws a CaftEvaluationException whose text holds the rejected name and the statement that it is not one of the readable columns. That is correct but leaves the author stuck: a name such as bheight1 is hard to guess, and the set that knows the answer sits in this same class without being consulted for the message.

I keep the exception type, the condition and the existing sentence, and append a second sentence with the names. The text comes from SupportedItemColumns itself rather than from a list typed into the message, because a second list would go wrong as soon as somebody adds a column. A hash set promises no enumeration order, so I copy the names into a list and sort them ordinally. A small method builds the text only when a column is rejected, which also avoids a second static field whose initialisation would depend on standing below the set. I leave out guessing the closest name: the full set is short enough to read.

Take the column "height". Today the message is "'height' is not one of the item-master columns the formula evaluator can read." With the change the same sentence is followed by "Supported columns: " and the sorted names, starting with bheight1, blength1, bwidth1, and a closing full stop. The column "bheight1" is in the set, so it passes the check before and after and never reaches the message. A null or empty column still shows as a pair of empty quotes, now followed by the names.

The one thing a caller notices is the longer text. Anything that compares the whole message would have to be adjusted, which I still have to check; a comparison on its beginning keeps working. A test should pin down that an unsupported column still raises CaftEvaluationException, that the message contains the rejected name, and that the supported names follow in ordinal order.

@@ -48,7 +48,8 @@
         if (!SupportedItemColumns.Contains(column))
         {
             throw new CaftEvaluationException(
-                $"'{column}' is not one of the item-master columns the formula evaluator can read.");
+                $"'{column}' is not one of the item-master columns the formula evaluator can read. " +
+                $"Supported columns: {DescribeSupportedItemColumns()}.");
         }
         CaftItemSnapshot item;
         // The item code is trimmed to match how the snapshot is keyed; an unknown or blank code
@@ -112,4 +113,16 @@
         "bwidth1",
         "bheight1",
     };
+
+    /// <summary>
+    /// Lists the supported columns for the rejection message, so the formula author can pick a valid name.
+    /// The text starts with "bheight1, blength1, bwidth1"; the names are sorted because the set itself
+    /// guarantees no order.
+    /// </summary>
+    private static string DescribeSupportedItemColumns()
+    {
+        var names = new List<string>(SupportedItemColumns);
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names);
+    }
 }
